The check that the embedded creation script defines every column of the SQL Server store model can pass for a column the script never defines. It is satisfied when the bracketed name turns up elsewhere in the table's statement, such as in a key clause. Only an actual column definition should count, and a failure should name the table and column, so that model and script cannot drift apart unnoticed.

For each table the check cuts the script from the `CREATE TABLE` header to the first `);` after it and asks whether that text contains the property name in brackets followed by a space. That is a test for a mention, not for a definition. A `CREATE TABLE` statement can mention a bracketed name in other roles: the header carries the table's own name followed by a space and a parenthesis, a key clause can list a column as `[Id] ASC`, and an inline foreign key can name the referenced table. All of them have the shape the check looks for.

Take a statement that defines only `[Name] nvarchar(255)` and closes with `PRIMARY KEY ([Id] ASC)`. For the property `Id` the present lines search for `[Id] `, find it in the key clause and pass, although no such column is defined. Likewise a property `Unit` in the table `Unit` is satisfied by `CREATE TABLE [Unit] (` alone. With the new lines both are refused, because what follows the name is a sort direction in the first case and an opening parenthesis in the second. `[Id] uniqueidentifier NOT NULL` is accepted before and after.

I decide by what comes after the name. In a definition that is a type, bracketed or not, or `AS` for a computed column; it is never a parenthesis, a comma, `ASC` or `DESC`. Comparing with the store type of each property would be stricter, but it would tie the check to how the script spells its types, which is a different question and could fail on spelling alone. Starting the cut after the header would cure only the table name and leave the key clause. Requiring each definition on its own line would rest on a layout that nothing here promises.

The name itself stays case-sensitive and must still be followed by a space, so anything accepted now that really is a definition stays accepted. The sort keywords match in any case and need a word boundary, so a type that merely begins with those letters is not mistaken for one. The name has to be escaped, since its opening bracket means something in a pattern. A constraint name, or an operand inside a computed expression, could still pass as a column; I accept that, because a property sharing a constraint's name is improbable and parsing the SQL fully would be out of proportion. The shipped script probably defines all its columns, but if one has been passing on a key clause alone, the check will now fail, and rightly.

Because the real script probably shows only the good case, the rule needs small statements of its own: a plain definition, a bracketed type, a name found only in a key clause, one found only in the header, and one found only as a referenced table. The assertion also reports the table and column joined by a dot, which says more than a dump of the searched text.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using NormeRa.PelviVan.Data;
 using NormeRa.PelviVan.Data.Repositories;
@@ -92,11 +93,33 @@
 				Assert.True(start >= 0, table.Table);
 				// The column text runs from the table header to the first ");" after it.
 				var columns = script.Substring(start, script.IndexOf(");", start, StringComparison.Ordinal) - start);
-				// Each store property must appear bracketed and followed by a space, for example
-				// "[Id] ".
-				Assert.All(table.ElementType.Properties, p => Assert.Contains("[" + p.Name + "] ", columns));
+				// Each store property must have a definition of its own. A mention in a key clause
+				// or in the table header is not enough.
+				Assert.All(table.ElementType.Properties, p => Assert.True(DefinesColumn(columns, p.Name), table.Table + "." + p.Name));
 			}
 			Assert.Contains("VALUES (N'db_version', N'4.9.2');", script);
+		}
+
+		/// <summary>
+		/// Whether the text of a CREATE TABLE statement defines the column. The bracketed name has to
+		/// be followed by a space and then by something that can start a definition. A parenthesis, a
+		/// comma or a sort direction means that the name is a table name or an entry of a key clause.
+		/// </summary>
+		private static bool DefinesColumn(string statement, string column) =>
+			Regex.IsMatch(statement, Regex.Escape("[" + column + "]") + @" (?!\s*(?:[(),]|(?i:ASC|DESC)\b))");
+
+		[Theory]
+		[InlineData("CREATE TABLE [Unit] (\n\t[Id] uniqueidentifier NOT NULL", "Id", true)]
+		[InlineData("CREATE TABLE [Unit] (\n\t[Id] [uniqueidentifier] NOT NULL,\n\tPRIMARY KEY ([Id] ASC)", "Id", true)]
+		// Named only in the key clause.
+		[InlineData("CREATE TABLE [Unit] (\n\t[Name] nvarchar(255),\n\tPRIMARY KEY ([Id] ASC)", "Id", false)]
+		// Named only as the table itself.
+		[InlineData("CREATE TABLE [Unit] (\n\t[Id] uniqueidentifier NOT NULL", "Unit", false)]
+		// Named only as the table a foreign key refers to.
+		[InlineData("CREATE TABLE [Unit] (\n\t[Owner_Id] uniqueidentifier REFERENCES [User] ([Id])", "User", false)]
+		public void OnlyAColumnDefinitionCountsAsAColumnOfTheScript(string statement, string column, bool expected)
+		{
+			Assert.Equal(expected, DefinesColumn(statement, column));
 		}
 
 		[Fact]
